When a helper step inside a scenario fails, the Cuisine driver reports nothing about it and may never finish; only errors raised directly in the scenario come out as a result. Failures at any depth should be reported, with an error.steps result giving the path of steps.

The loop in Run guards only steps.MoveNext(), so it catches what the scenario's own body throws. When the scenario yields another IEnumerator, the loop passes it on through yield return steps.Current, and whoever drives the coroutine advances it. An exception there is raised outside the try block. The outer coroutine then probably never resumes, so neither "SCENARIO DONE" nor Application.Quit is reached, and the test can only wait until it gives up. The summary on FertilizedStroke shows that this is a known limit: its steps are yielded by the scenario itself just so that errors get reported.

Yielding every helper's steps from the scenario, as FertilizedStroke does, would spread foreach loops through all the scenarios and still leave gaps wherever one helper yields another. I prefer to have Run walk nested enumerators itself with a stack. It advances the innermost one, pushes any IEnumerator that it yields, pops it when it ends, and yields only other values to the host. One try block then covers every depth, and the scenarios stay as they are. The stack also holds the path to the failure, which the existing message lacks, so I report that path under a second key and leave the error line's text alone.

Suppose Brush yields Select and Select throws an InvalidOperationException. Under the present loop, steps.Current is the Select iterator, the catch never sees the exception and no error result appears. With the stack, the usual error line is printed, followed by error.steps=Brush > Select, and the run goes on to SCENARIO DONE. An error directly in the scenario gives the same error line as before, plus error.steps=Brush. The names come from the iterator types: "<Select>d__12" splits into three parts and gives Select, while a type name without angle brackets is used whole.

FertilizedStroke is an IEnumerable run by a foreach, so an error in its own body is attributed to the scenario that loops over it; its summary loses the reason that no longer holds. A finished step hands control back to its parent without waiting for a frame, which is probably also how the host treats nested steps, though any scenario that counts frames tightly is worth checking. A test should pin down a throw one level deep and another two levels deep, expecting the error, the full path and the final done line each time.

@@ -82,13 +82,23 @@
                 "planting-rules" => PlantingRules(),
                 _ => Idle(),
             };
-            while (true)
+            // Nested steps are walked here, not handed to the host, so that an error in one is reported too.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(steps);
+            while (running.Count > 0)
             {
+                IEnumerator step = running.Peek();
                 bool more;
-                try { more = steps.MoveNext(); }
-                catch (Exception error) { Report("error", error.GetBaseException().GetType().Name + ": " + error.GetBaseException().Message + " " + error.GetBaseException().StackTrace?.Split('\n').FirstOrDefault()); break; }
-                if (!more) break;
-                yield return steps.Current;
+                try { more = step.MoveNext(); }
+                catch (Exception error)
+                {
+                    Report("error", error.GetBaseException().GetType().Name + ": " + error.GetBaseException().Message + " " + error.GetBaseException().StackTrace?.Split('\n').FirstOrDefault());
+                    Report("error.steps", string.Join(" > ", running.Reverse().Select(StepName)));
+                    break;
+                }
+                if (!more) running.Pop();
+                else if (step.Current is IEnumerator nested) running.Push(nested);
+                else yield return step.Current;
             }
             System.Console.WriteLine("SCENARIO DONE");
             Application.Quit();
@@ -193,8 +203,15 @@
 
         private static int CountLogs(string text) { lock (Logs) return Logs.Count(l => l.Contains(text)); }
 
+        /// <summary>The method a step comes from: an iterator's type is named after it, as in "&lt;Select&gt;d__12".</summary>
+        private static string StepName(IEnumerator step)
+        {
+            string[] parts = step.GetType().Name.Split('<', '>');
+            return parts.Length > 2 ? parts[1] : step.GetType().Name;
+        }
+
         /// <summary>cuisine-brush's stroke: the Fertilized soil, its brush widened twice (reported), placed at the point.
-        /// Its steps are yielded by the scenario itself, so that an error in them is reported as the scenario's.</summary>
+        /// Its steps are yielded by the scenario itself.</summary>
         private static IEnumerable<object> FertilizedStroke(Vector3 a)
         {
             Report("cells.active", Get(Gw("CuisineCells"), "Active"));
